When a new project is linked to a feedback project, the embedded feedback package is written into its widgets folder before anyone knows whether the widget can be placed. If there is no single MyFirstModule, no HomePage in it, or the widget type is not found, the setup stops quietly and the package stays behind, possibly over a copy the project already had. A project that does not get the widget should end up with its widgets folder as it was, without any message. Where the widget can be placed, the result should stay the same.

AddFeedbackWidget starts with its side effect. It writes the embedded package to the widgets directory, refreshes the widget packages, and only then asks whether there is exactly one MyFirstModule and whether that module has a page called HomePage. Both checks end in a plain return, and so does the later check on the widget type. By then the project on disk has already changed, and nothing takes that change back.

The cause is mostly one of order. The module and page lookups need nothing from the package, because they only ask the project about its own documents. The single lookup that truly depends on the written file is FindWidgetType, which is why the refresh sits between the write and that call. So two of the three quiet exits can be made harmless by asking first, and only the third needs something undone.

The leftover matters in two ways. A project with no home page carries a widget package that nothing on a page uses, and whoever opens it later has no hint where it came from. Worse, File.WriteAllBytes replaces an existing file without a word. If the starting content already brings a package under the same file name, its copy is swapped for the embedded one even when the widget is never placed.

I therefore move the page lookup to the top and give it its own small method, FindHomePage, which returns null both for a wrong module count and for a missing page. The caller then has one question to answer before it touches the disk. The rule that zero or several matching modules skip placement stays exactly as it is, and so does the way the page is searched for by name.

For the widget type I considered checking before the write as well, but that cannot work: in an ordinary new project the type probably only becomes known once the package is there and the packages are refreshed. Writing to a temporary place first would need a way to make the package manager look there, and nothing in this code suggests one. Remembering what was in the folder and putting it back is the simplest thing that gives the wanted outcome.

Remembering means reading the old bytes if the file exists, and holding null if it does not. That distinction has to survive until the restore, because the two cases need different actions: null means the file is deleted, anything else means the earlier bytes are written again. A simple delete in every case would be shorter, but it would lose a package that the project brought along, which is a worse result than the one I set out to fix. After either action the packages are refreshed once more, so that the package manager does not go on working from a file that is gone or changed.

Take a linked project without a MyFirstModule and with an empty widgets folder. Under the present lines the package is written, the refresh runs, modules.Count is 0, and the method returns with SprintrFeedbackWidget.mpk left in the folder. Under the new lines FindHomePage sees the same count of 0 and returns null, the method leaves at once, and the folder is still empty. Two modules of that name give a count of 2 and go the same way.

Now take a project that has the page and whose folder already holds a package of that name with the bytes 1, 2, 3, and suppose FindWidgetType returns null. Today the folder ends up with the embedded bytes. With the change the three bytes are read first, the embedded package is written and refreshed, the type is still missing, and the restore writes 1, 2, 3 back and refreshes again. With no earlier file, the same route ends in a delete. When the type is found, the embedded package stays in place, just as now.

One consequence of the new order is that the page is fetched before the refresh rather than after it. I expect a refresh of widget packages to leave the page objects alone, since it probably concerns the widget types only, but that still has to be checked in the running modeler. If it did replace the pages, the widget would land on a stale one. A second point to check is that the package manager does not hold the file open after the refresh, because the delete or rewrite would then fail. I let such a failure surface, as a failure of the first write already does, rather than hide a folder that could not be put back.

The summary at the top of the file also needs attention, since it states outright that the package file is left written when a lookup finds nothing. That sentence becomes false, so it has to describe the new behaviour: untouched without the page, former content back without the type.

A test should pin down the folder rather than the page alone: no file after a run with zero modules, with two modules, and with a module that lacks HomePage; the earlier bytes intact in those same cases; and, when the type is not found, either no file or the earlier bytes depending on the start. One more case should confirm that a successful run still leaves the embedded package in the folder and the widget on the page.

@@ -3,7 +3,9 @@
  * writes an embedded widget package into the project's widgets folder and refreshes the packages.
  * It then puts the widget at the top of the HomePage in MyFirstModule, set to the Sprintr project
  * ID. The plugin class is exported through MEF and hands out configurations, whose CollectControls
- * adds nothing. Each lookup returns quietly if nothing matches, leaving the package file written.
+ * adds nothing. Each lookup returns quietly if nothing matches. Without that page the project is
+ * not touched at all. Without the widget type, which can only be looked up once the package is in
+ * place, the widgets folder gets its former content back.
  */
 #region
 
@@ -39,23 +41,24 @@
 
     private static void AddFeedbackWidget(NewProjectState state) {
       var project = state.Project;
-      File.WriteAllBytes(Path.Combine(WebUILocations.GetWidgetsDirectory(project), "SprintrFeedbackWidget.mpk"),
-                         Resources.SprintrFeedbackWidget);
+      // The page does not depend on the package, so it is looked up before anything is written.
+      var page = FindHomePage(state);
+      if (page == null) {
+        return;
+      }
+      var packagePath = Path.Combine(WebUILocations.GetWidgetsDirectory(project), "SprintrFeedbackWidget.mpk");
+      // The project may already contain a package with this name. Its content is kept, so that it
+      // can be put back if the widget cannot be placed.
+      var previousPackage = File.Exists(packagePath) ? File.ReadAllBytes(packagePath) : null;
+      File.WriteAllBytes(packagePath, Resources.SprintrFeedbackWidget);
       // Refreshing after the write lets the package manager see the new file before the type
       // lookup below.
       ProjectUtil.RefreshWidgetPackages(project);
-      var modules = project.ModulesByName("MyFirstModule");
-      // Both zero and several modules with that name skip placement.
-      if (modules.Count != 1) {
-        return;
-      }
-      var page = FolderUtil.GetDocuments<Page>(modules[0], false).FirstOrDefault(f => f.Name == "HomePage");
-      if (page == null) {
-        return;
-      }
       var widgetPackageManager = ProjectUtil.GetWidgetPackageManager(project);
       var widgetType = widgetPackageManager.FindWidgetType("SprintrFeedbackWidget.SprintrFeedback");
       if (widgetType == null) {
+        // The package turned out to be of no use here, so it must not stay behind.
+        RestorePackage(state, packagePath, previousPackage);
         return;
       }
       var widget = WidgetInstantiator.InstantiateWidget(page, widgetType);
@@ -84,6 +87,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the page that receives the widget, or null if the project has no such page.
+    /// </summary>
+    private static Page FindHomePage(NewProjectState state) {
+      var modules = state.Project.ModulesByName("MyFirstModule");
+      // Both zero and several modules with that name skip placement.
+      if (modules.Count != 1) {
+        return null;
+      }
+      return FolderUtil.GetDocuments<Page>(modules[0], false).FirstOrDefault(f => f.Name == "HomePage");
+    }
+
+    /// <summary>
+    /// Puts the package file back to what it was before the embedded package was written. A null
+    /// previousPackage means that there was no such file.
+    /// </summary>
+    private static void RestorePackage(NewProjectState state, string packagePath, byte[] previousPackage) {
+      if (previousPackage == null) {
+        File.Delete(packagePath);
+      }
+      else {
+        File.WriteAllBytes(packagePath, previousPackage);
+      }
+      // The package manager has already seen the embedded package, so it has to look again.
+      ProjectUtil.RefreshWidgetPackages(state.Project);
+    }
   }
 
   [Export(typeof(INewProjectConfigurationPlugin))]
